The button handlers on the signal placement panel are harder to follow than the decisions they make. They spell out the same critical message box call twice, nest checks inside checks, test a number for being empty text, repeat the full path to the shared settings on every line when a pattern is saved, and end that save with a condition that does nothing. Resetting the panel also passes through an extra private overload. Tidy this so each handler reads straight through. Messages, tool choice, saved values, their order and the public members must stay exactly as they are.

The panel's handlers are short in what they decide but long in how they say it. Select Item checks for missing data and then starts the attach tool. Place Item refuses a cell type without a cell name. Open Pattern shows a dialog and loads the result, and Save Pattern gathers the settings into one object. In each of them the decision is wrapped in repetition or nesting that the reader has to peel off first, so the aim is to take the wrapping away and leave the decisions alone.

The clearest duplication is the message box. Both the Select Item check and the cell name check write out the fully qualified NotificationManager call, with the same cast of -97 and the same Critical icon, and differ only in the text. That cast is not something anyone wants to maintain in two copies. I give it one home in a small private static method, ShowCriticalMessage, that takes the text. The two texts pass through unchanged, so the user reads the same words in the same kind of box.

The Select Item condition also contains a test that can never succeed. payItemType is an int, and ToString on an int always gives at least one character. With a type of -1 and a pay item id of "1234", the present condition asks whether "-1" is empty, gets false, asks the same of "1234", gets false, and the attach tool starts. With the first half gone, only "1234" is tested and the tool still starts. With an id of "" both forms show the message and start nothing.

It is tempting to read that dead half as a wish to reject -1 and to write that check instead. I don't, because it would refuse a click that is accepted today, and whether the attach tool copes with an unset type is a separate question. What I can do is make the comment honest: it now says that an empty pay item id stops the tool and that the type is not checked here. Someone who later wants the stricter rule then starts from a true description.

The other half keeps its ToString on payItemId, which looks redundant on a string. It is redundant for every non-null value, but for null it throws, whereas IsNullOrEmpty on its own would show the message. Null is probably not a value the setting ever holds, yet dropping the call would change what happens if it did. This work is meant to change no outcomes, so I leave that half as it stands.

Once the message branch returns, the else around the attach call has no purpose. The handler becomes a guard followed by two plain statements: copy the additional pay items, then install the tool. That order matters, because the attach and placement tools read the static AdditionalSignalPayItems when they build their items, and the copy has to come first. It does before and after.

In Place Item, the cell name check sits inside the cell type check and nothing else lives in the outer block, so the two are really one condition. Joined with a short-circuit and, the cell name is still looked at only for cell types. A cell type with an empty name shows "CellName undefined" and returns. A cell type with the name "POLE", or any type that is not cell-based, goes on to SetAdditionalSignalPayItems as now. The comment above the check already describes the combined condition, so it stays true.

Open Pattern has the deepest nesting: the whole success path sits under a test for DialogResult.OK, with two early returns inside it. Turning the first test round into an early return puts all the exits at one level. The stored name is also read twice after the dialog closes, once to test it and once to look it up. I read it once into patternName, and that read has to stay after ShowDialog, because the handler blanks the setting beforehand and the dialog is presumably what fills it in.

Two inputs show that the outcomes hold. If the user confirms with the name "Corner A" and the database knows it, both versions fetch the pattern and call Initialize on the control. If the database returns null for that name, the present code returns just before Initialize, and the new code skips Initialize and falls out of the using block. Cancelling leaves the control untouched in both, and every exit still disposes the form because all of them are inside the using.

Save Pattern repeats Properties.Settings.Default on every property it copies, fourteen times over the two object initialisers. A local called settings carries that once, so each line shows only which setting goes where. The local holds a reference to the settings object and not a copy of its values, and nothing in the initialisers hands control back to the user between reads, so the values gathered are the same.

Four of those values, the pay item number, description, quantity factor and extra length, go into both the first pay item and the temporary properties. I considered building the pay item first and filling the properties from it, which would remove the double reading altogether. But that would route the values through the pay item's own setters and types, and I would have to check that they pass every value on unconverted. Reading both from the settings keeps each assignment exactly as direct as it is now, so I accept the small remaining repetition.

The save ends by comparing the dialog result with OK and then doing nothing in either case. A bare call to ShowDialog says the same thing: the dialog is shown, and whatever it does about saving is its own affair. I don't take the opportunity to wrap that form in a using block, since disposing of it is a change in lifetime and not a simplification.

Reset is the last piece. The public method does nothing but pass elementHost1.Child to a private overload, which casts it and resets it when the cast succeeds. No one outside the class can reach that overload, so its body folds into the public method as a cast with a null-conditional call. A child that is a PlaceSignal is reset, and any other child or none at all is ignored, so the existing summary fits the public method word for word. The program calls Reset on the main form, and that call compiles and behaves as before.

Tests here would need the host application or a seam in front of it, so a manual pass is the realistic check. It should pin the empty pay item id and the empty cell name with their exact texts, a type of -1 with a filled id still starting the attach tool, cancelling and confirming Open Pattern with a known and an unknown name, and a saved pattern carrying the main pay item first and the additional ones after it. One thing I notice and leave alone is that the save iterates over the static list, which SetAdditionalSignalPayItems refreshes from the control. Whether saving should refresh it too is a question of behaviour and deserves its own decision.

@@ -70,16 +70,9 @@
 		/// <summary>
 		/// Resets the hosted control only when it is a PlaceSignal; any other child is ignored.
 		/// </summary>
-		private void Reset(System.Windows.UIElement uIElement)
-		{
-			Signals.Forms.PlaceSignal p = uIElement as Signals.Forms.PlaceSignal;
-			if (p != null)
-				p.Reset();
-		}
-
 		public void Reset()
 		{
-			Reset(elementHost1.Child);
+			(elementHost1.Child as Signals.Forms.PlaceSignal)?.Reset();
 		}
 
 		private void SetAdditionalSignalPayItems()
@@ -87,34 +80,37 @@
 			AdditionalSignalPayItems = placeSignal.AdditionalSignalPayItems;
 		}
 
+		/// <summary>
+		/// Shows the critical message box that a handler uses when it refuses to start a tool.
+		/// </summary>
+		private static void ShowCriticalMessage(string message)
+		{
+			Bentley.DgnPlatformNET.NotificationManager.OpenMessageBox((Bentley.DgnPlatformNET.NotificationManager.MessageBoxType)(-97), message, Bentley.DgnPlatformNET.NotificationManager.MessageBoxIconType.Critical);
+		}
+
 		private void buttonSelectItem_Click(object sender, EventArgs e)
 		{
-			int payItemType = Properties.Settings.Default.PayItemType;
 			string payItemId = Properties.Settings.Default.PayItemId;
-			// When this check finds a missing value, a critical message box is shown and no tool
-			// starts.
-			if (string.IsNullOrEmpty(payItemType.ToString()) || string.IsNullOrEmpty(payItemId.ToString()))
-			{
-				Bentley.DgnPlatformNET.NotificationManager.OpenMessageBox((Bentley.DgnPlatformNET.NotificationManager.MessageBoxType)(-97), "Please Fill Out Missing Attributes For Signal Design", Bentley.DgnPlatformNET.NotificationManager.MessageBoxIconType.Critical);
-			}
-			else
-			{
-				SetAdditionalSignalPayItems();
-				AttachItemTypeElement.InstallNewInstance();
-			}
+			// An empty pay item id shows a critical message box and starts no tool. The pay item
+			// type is not checked here.
+			if (string.IsNullOrEmpty(payItemId.ToString()))
+			{
+				ShowCriticalMessage("Please Fill Out Missing Attributes For Signal Design");
+				return;
+			}
+
+			SetAdditionalSignalPayItems();
+			AttachItemTypeElement.InstallNewInstance();
 		}
 
 		private void buttonPlace_Click(object sender, EventArgs e)
 		{
 			// Cell-based pay item types need a cell name before placement; other types skip this
 			// check.
-			if (Constants.IsCellPayItemType(placeSignal.PayItemType))
-			{
-				if (string.IsNullOrEmpty(Properties.Settings.Default.CellName))
-				{
-					Bentley.DgnPlatformNET.NotificationManager.OpenMessageBox((Bentley.DgnPlatformNET.NotificationManager.MessageBoxType)(-97), "CellName undefined", Bentley.DgnPlatformNET.NotificationManager.MessageBoxIconType.Critical);
-					return;
-				}
+			if (Constants.IsCellPayItemType(placeSignal.PayItemType) && string.IsNullOrEmpty(Properties.Settings.Default.CellName))
+			{
+				ShowCriticalMessage("CellName undefined");
+				return;
 			}
 			// Copied before any tool starts, so the static list matches the control at placement
 			// time.
@@ -144,17 +140,17 @@
 			Properties.Settings.Default.PatternName = string.Empty;
 			using (SelectSignalPatternForm form = new SelectSignalPatternForm())
 			{
-				if (form.ShowDialog(this) == DialogResult.OK)
-				{
-					if (string.IsNullOrEmpty(Properties.Settings.Default.PatternName))
-						return;
-
-					// An unknown name gives null and leaves the control unchanged.
-					var pattern = SignalPatternDatabase.Instance.GetPattern(Properties.Settings.Default.PatternName);
-					if (pattern == null)
-						return;
+				if (form.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				string patternName = Properties.Settings.Default.PatternName;
+				if (string.IsNullOrEmpty(patternName))
+					return;
+
+				// An unknown name gives null and leaves the control unchanged.
+				var pattern = SignalPatternDatabase.Instance.GetPattern(patternName);
+				if (pattern != null)
 					placeSignal.Initialize(pattern);
-				}
 			}
 		}
 
@@ -164,15 +160,17 @@
 
 		private void buttonSavePattern_Click(object sender, EventArgs e)
 		{
+			var settings = Properties.Settings.Default;
+
 			// The first pay item comes from the main settings, and the additional items follow in
 			// that order.
 			List<SignalPayItem> lst = new List<SignalPayItem>();
 			lst.Add(new SignalPayItem()
 			{
-				QuantityFactor = Properties.Settings.Default.QuantityFactor,
-				PayItemNumber = Properties.Settings.Default.PayItemId,
-				PayItemDescription = Properties.Settings.Default.PayItemDescription,
-				ExtraLength = Properties.Settings.Default.ExtraLength
+				QuantityFactor = settings.QuantityFactor,
+				PayItemNumber = settings.PayItemId,
+				PayItemDescription = settings.PayItemDescription,
+				ExtraLength = settings.ExtraLength
 			});
 
 			foreach (SignalPayItem payItem in AdditionalSignalPayItems)
@@ -182,16 +180,16 @@
 
 			SignalTemporaryProperties tmpProperties = new SignalTemporaryProperties()
 			{
-				PayItemType = (PayItemType)Properties.Settings.Default.PayItemType,
-				Category = Properties.Settings.Default.Category,
-				SubCategory = Properties.Settings.Default.Subcategory,
-				AlignmentName = Properties.Settings.Default.AlignmentName,
-				PayItemDescription = Properties.Settings.Default.PayItemDescription,
-				PayItemNumber = Properties.Settings.Default.PayItemId,
-				QuantityFactor = Properties.Settings.Default.QuantityFactor,
-				ExtraLength = Properties.Settings.Default.ExtraLength,
-				CellName = Properties.Settings.Default.CellName,
-				RotationAngle = Properties.Settings.Default.RotationAngle,
+				PayItemType = (PayItemType)settings.PayItemType,
+				Category = settings.Category,
+				SubCategory = settings.Subcategory,
+				AlignmentName = settings.AlignmentName,
+				PayItemDescription = settings.PayItemDescription,
+				PayItemNumber = settings.PayItemId,
+				QuantityFactor = settings.QuantityFactor,
+				ExtraLength = settings.ExtraLength,
+				CellName = settings.CellName,
+				RotationAngle = settings.RotationAngle,
 				PayItems = lst,
 				AssemblyName = string.Empty,
 				ConstructionRemarks = string.Empty,
@@ -204,9 +202,7 @@
 
 			SaveSignalPatternForm form = new SaveSignalPatternForm(SignalItemType.CreateTemporary(tmpProperties));
 			form.StartPosition = FormStartPosition.CenterParent;
-			if (System.Windows.Forms.DialogResult.OK == form.ShowDialog())
-			{
-			}
+			form.ShowDialog();
 		}
 
 		protected override void Dispose(bool disposing)
